The about window has no border, no caption and no buttons, and the only way to close it is a mouse click on the picture or on the version label. Keyboard users cannot close it with Escape, Enter or Space, which is what anyone expects of a small dialog. It also cannot close on its own, so it is awkward to use as a short-lived splash at startup. The window should close on those keys. Callers should be able to ask it to close after a delay they choose. The default stays: open until dismissed.

Today the form sets `FormBorderStyle` to `None`, turns off the minimize and maximize boxes and the icon, and hooks only two handlers, `labelVersion_MouseClick` and `FormAbout_MouseClick`, each of which calls `Close()`. The file header comment says it outright: a mouse click on the form or the label closes the window, so it needs no buttons. That reasoning holds for mouse users only. There is no `CancelButton` or `AcceptButton` to map Escape or Enter, and `KeyPreview` is never set, so a keyboard user who opens the about box is left with an image and no obvious way out. Alt+F4 is about all that remains.

The second gap follows from the same design. The program's startup code creates a `FormAbout` as well, probably as a brief splash. A form that closes only on a click cannot be shown for a fixed time, so whoever wants a splash has to build a timer outside the form. The close behaviour belongs to the form, so the form should own the timer.

I see one purpose behind both gaps: give the window ways to be dismissed besides a mouse click, while the click still works as before. I will add three closing keys, Escape, Enter and Space, plus an optional delay after which the shown window closes by itself.

For the keys I will set `KeyPreview = true` on the form and add a `KeyDown` handler that closes on Escape, Enter or Space and marks the event handled. I considered setting `CancelButton`, but that needs a button, which this window deliberately does not have. Overriding the dialog-key processing would cover Escape and Enter but not Space. The label cannot take focus, so the form itself receives the keys anyway. With `KeyPreview` on, a control added later still cannot swallow them. I will write the two new lines inside `InitializeComponent` in the same form the designer would produce, `KeyPreview` next to `FormBorderStyle` and the `KeyDown` hookup next to the `MouseClick` hookup, so the designer keeps reading the form cleanly.

For the delay I will use a `System.Windows.Forms.Timer` rather than a threading timer, because its `Tick` runs on the UI thread and can call `Close()` directly. The class already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. I will create the container first and construct the timer with it, in designer style. The existing `Dispose(bool)` then tears the timer down without any further change, since its `components != null` check now passes.

The public knob is an integer property, `AutoCloseDelay`, in milliseconds. Zero is the default and means the window stays open until dismissed, exactly as now. I mark it `[DefaultValue(0)]`, which uses the already imported `System.ComponentModel`, so the designer does not serialize the default. A negative value makes no sense, and `Timer.Interval` rejects values below one anyway, so the setter throws `ArgumentOutOfRangeException` for negatives and only starts the timer for positive values. The countdown starts in an override of `OnShown`, not in the constructor. A caller therefore sets the property before `Show` or `ShowDialog`, and the time counts from the moment the window appears rather than from construction. If the property changes while the window is visible, the setter restarts the countdown with the new value. A value of 0 set at that point simply stops it.

The delicate case is a timer still running after the window has been closed some other way. Suppose a caller sets a delay of 3000, shows the form with `ShowDialog`, and the user clicks after one second. `ShowDialog` returns and the form is hidden but not disposed, which is what lets the caller keep using it. If the timer were still running, its `Tick` would call `Close()` two seconds later on the hidden form. That takes the non-modal path and disposes the form under the caller. To avoid this I override `OnFormClosed` to stop the timer, and `timerClose_Tick` also stops the timer before closing so it never fires twice. One helper, `StartAutoClose`, always stops the timer first and then starts it only for a positive delay. That keeps `OnShown` and the setter consistent, and a second `ShowDialog` on the same instance starts a fresh countdown.

Two examples make the behaviour concrete. With the default, the delay is 0. `OnShown` calls `StartAutoClose`, which stops the idle timer and starts nothing, so the form behaves exactly as today for mouse users. Pressing Escape today does nothing because no handler sees it; after the change, `FormAbout_KeyDown` sees `Keys.Escape`, sets `Handled` and closes the form, and `ShowDialog` returns `Cancel` just as it does after a click. With the delay set to 2500 before showing, `Interval` becomes 2500 when the window appears. If nothing else happens, the tick stops the timer and closes the form about 2.5 seconds later. Setting -1 throws before anything changes.

Nothing that callers use today moves. `labelVersion` stays public, keeps its name, starts hidden with the text "Version", and the main form's code that makes it visible and sets "V " plus the product version works unchanged. The existing mouse handlers stay, so the label still forwards clicks it would otherwise swallow. The dialog tests that read the label and check `Application.OpenForms` for the form still get the same results, because without a delay and without key presses nothing new happens.

I also need to fix comments my change would make false. The file header says a mouse click closes the window and that it needs no buttons. That is still true but now incomplete, so I extend it to mention the three keys and the optional self-closing delay. The designer-region comments stay as they are. The new lines there are ones the designer would write itself.

A test should pin down four things. A default instance shown and left alone stays in `Application.OpenForms`. Sending Escape, Enter or Space to it removes it. An instance with a short positive delay closes on its own, while one with the delay at 0 does not. Closing a dialog by click before the delay runs out leaves the instance undisposed once the delay has passed. A last check that setting a negative delay throws `ArgumentOutOfRangeException` covers the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Borderless about window whose content is a stretched background image, plus a version label that
  * starts hidden. A mouse click on either the form or the label closes the window, so it needs no
- * buttons.
+ * buttons. Escape, Enter and Space close it as well, and an optional delay lets the shown window
+ * close by itself, for example when it serves as a splash window.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
         /// this class sets its text and makes it visible.
         /// </summary>
         public System.Windows.Forms.Label labelVersion;
+        /// <summary>
+        /// Closes the window once the auto-close delay has passed; only runs while the window is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer timerClose;
+        /// <summary>
+        /// Delay in milliseconds after which the shown window closes by itself; 0 keeps it open.
+        /// </summary>
+        private int autoCloseDelay;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -43,7 +52,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelVersion = new System.Windows.Forms.Label();
+            this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelVersion
@@ -60,6 +71,10 @@
             this.labelVersion.Visible = false;
             this.labelVersion.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelVersion_MouseClick);
             // 
+            // timerClose
+            // 
+            this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
+            // 
             // FormAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -69,6 +84,7 @@
             this.ClientSize = new System.Drawing.Size(360, 220);
             this.Controls.Add(this.labelVersion);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormAbout";
@@ -76,6 +92,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Über FlashGrabber";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormAbout_KeyDown);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.FormAbout_MouseClick);
             this.ResumeLayout(false);
 
@@ -103,5 +120,68 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Milliseconds after which the window closes by itself once shown; 0, the default, keeps it
+        /// open until it is clicked or a closing key is pressed. Setting it while the window is shown
+        /// restarts the countdown.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCloseDelay
+        {
+            get { return this.autoCloseDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                this.autoCloseDelay = value;
+                if (this.Visible)
+                    this.StartAutoClose();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.StartAutoClose();
+        }
+
+        /// <summary>
+        /// Stops a pending countdown so that it cannot close the form again after it was closed
+        /// some other way, which would dispose a form that was shown as a dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.timerClose.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void StartAutoClose()
+        {
+            this.timerClose.Stop();
+            if (this.autoCloseDelay > 0)
+            {
+                this.timerClose.Interval = this.autoCloseDelay;
+                this.timerClose.Start();
+            }
+        }
+
+        private void timerClose_Tick(object sender, EventArgs e)
+        {
+            this.timerClose.Stop();
+            this.Close();
+        }
+
+        /// <summary>
+        /// The window has no buttons and no caption, so these keys stand in for a close button.
+        /// </summary>
+        private void FormAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
